Two of the tests that expect bad XML to be refused only check that parsing throws ServiceGateException. They would still pass if the message were refused for some unrelated reason, such as a layout the parser never accepts. Please make them show that mixed parameter sources and a disallowed period kind are what cause the refusal, so that a broken parser cannot hide behind a green test.

Both checks have the same flaw. The RUN message with QTY="3" on the root and a params element holding QTY 4 is expected to throw, and the comment says this is because the two sources cannot be merged. The PERIODINFORESULT message with Kind="Custom" under RECORDPERIODSINFOS is expected to throw because of its kind. In each case the only evidence is the exception type, and ServiceGateException probably covers many parse failures. The assertion cannot tell the stated rule from any other complaint about the same text.

Take the RUN message first. If the parser stopped understanding rows inside params, the present assertion would still get its exception and pass, although a legitimate message with only the params element would be failing too. What is missing is a control: the same params element with no extra root attribute, which must parse. With FUNCTIONID="5" and that element alone, I expect function id 5 and exactly one item, QTY with the value "4" as text, just as the root attribute form gives "3" as text. Adding QTY="3" to the root is then the only difference between the accepted message and the refused one. Keeping the element in one constant makes sure the two cannot drift apart.

The period message needs the same treatment. Its entry carries nothing but Kind, so a future rule requiring a reference or a period value would also make it throw, and the kind check could vanish unnoticed. I give the entry a Reference and a RecordPeriod and build the whole message from the kind alone. "Calendar" and "Accounting" must then parse into RecordPeriodsInfoList with that kind intact, while "Custom" must still throw. Reading the kind back matters: if the RECORDPERIODSINFOS element were silently ignored, the list would be empty and Assert.Single would fail, whereas a check that merely parses without an exception would pass.

I considered asserting on the exception message instead. That would tie the tests to wording that nothing here pins down, and it still would not show that the valid neighbour is accepted. Separate test methods are another option, but the accepted and refused forms only mean something side by side, so I keep them together. The period message is built by a small local function because nothing else needs it.

The existing refusals stay, with the same exception type. The case I leave alone is a root attribute whose name differs from the one in the params element; the comment suggests it is refused as well, but the gap here is the missing accepted form. The new expectations rest on the parser accepting a bare params element and both period kinds in the general list. That follows from the rules these tests already state, but it still has to be confirmed by running them. If one of the controls fails, the refusal next to it was probably passing for the wrong reason, and the test should reveal exactly that.

@@ -280,10 +280,19 @@
 			Assert.Equal(new[] { "QTY", "NOTE" }, request.Params.SingleRow.Items.Select(i => i.Name));
 			Assert.Equal(new object[] { "3", DBNull.Value }, request.Params.SingleRow.Items.Select(i => i.Value));
 
+			// The params element on its own is a valid source, so the failure below cannot come
+			// from the layout of the element itself.
+			const string paramsElement = "<params><rows><row><QTY>4</QTY></row></rows></params>";
+			var fromElement = Assert.IsType<RunFunctionRequest>(ServiceGateMessage.GetFromXml(
+				"<RUN FUNCTIONID=\"5\">" + paramsElement + "</RUN>"));
+			Assert.Equal(5, fromElement.Function.FunctionId);
+			var item = Assert.Single(fromElement.Params.SingleRow.Items);
+			Assert.Equal(("QTY", "4"), (item.Name, item.Value));
+
 			// Parameters given both as extra root attributes and in a params element cannot be
 			// merged, so parsing throws.
 			Assert.Throws<ServiceGateException>(() => ServiceGateMessage.GetFromXml(
-				"<RUN FUNCTIONID=\"5\" QTY=\"3\"><params><rows><row><QTY>4</QTY></row></rows></params></RUN>"));
+				"<RUN FUNCTIONID=\"5\" QTY=\"3\">" + paramsElement + "</RUN>"));
 		}
 
 		[Fact]
@@ -384,10 +393,18 @@
 			// first item of the range was not added either.
 			Assert.Throws<ServiceGateException>(() => response.CurrentRecordPeriodsInfoList.AddRange(new[] { new RecordPeriodInfo { Kind = "Calendar" }, new RecordPeriodInfo { Kind = "Custom" } }));
 			Assert.Single(response.CurrentRecordPeriodsInfoList);
-			// The same kind rule applies when parsing, so a disallowed kind in the XML fails the
-			// whole message.
-			Assert.Throws<ServiceGateException>(() => ServiceGateMessage.GetFromXml(
-				"<PERIODINFORESULT STATE=\"SUCCESS\" DATABASENUMBER=\"1\"><RECORDPERIODSINFOS><RECORDPERIODINFO Kind=\"Custom\"/></RECORDPERIODSINFOS></PERIODINFORESULT>"));
+			// The same kind rule applies when parsing. The messages differ only in the kind, so
+			// the accepted ones show that a disallowed kind alone fails the whole message.
+			string PeriodsXml(string kind) =>
+				"<PERIODINFORESULT STATE=\"SUCCESS\" DATABASENUMBER=\"1\"><RECORDPERIODSINFOS>" +
+				"<RECORDPERIODINFO Reference=\"R1\" Kind=\"" + kind + "\" RecordPeriod=\"2024\"/>" +
+				"</RECORDPERIODSINFOS></PERIODINFORESULT>";
+			foreach (var allowedKind in new[] { "Calendar", "Accounting" })
+			{
+				var accepted = Assert.IsType<PeriodInfoResponse>(ServiceGateMessage.GetFromXml(PeriodsXml(allowedKind)));
+				Assert.Equal(allowedKind, Assert.Single(accepted.RecordPeriodsInfoList).Kind);
+			}
+			Assert.Throws<ServiceGateException>(() => ServiceGateMessage.GetFromXml(PeriodsXml("Custom")));
 		}
 
 		[Theory]
